The calendar ribbon menu has only one way to schedule a meeting. It always opens a blank meeting at whatever time Outlook picks, even when the user has already highlighted a slot in the calendar. The user then has to retype the start and end times by hand.

I want a second entry in the same menu that opens the meeting already set to the highlighted time range. A whole-day selection should become an all-day meeting. If nothing usable is highlighted, it should behave exactly like the existing entry. The existing "Schedule Meeting" entry must keep working exactly as it does now.

Today `button1_Click` creates an `AppointmentItem` through `Application.CreateItem(OlItemType.olAppointmentItem)`. It sets the subject and `MeetingStatus = olMeeting`, shows the item with `Display(false)`, releases the COM object and calls `SetupButtons`. It never touches `Start` or `End`, so the times come from Outlook's defaults for a freshly created item. Those defaults are almost certainly not the slot the user is looking at.

This ribbon is declared with `RibbonType = "Microsoft.Outlook.Explorer"` and sits on the `TabCalendar` tab after `GroupCalendarNew`. It is therefore used from the calendar explorer, where dragging across a time range is the natural way to say "meet then". Ignoring that selection is the gap.

The explorer already knows the selection. `ActiveExplorer()` gives the explorer, and its `CurrentView` is a `CalendarView` whenever a calendar folder is shown. `CalendarView` exposes `SelectedStartTime` and `SelectedEndTime`. Both types live in the Outlook interop namespace the file already imports, so no new reference or using directive is needed.

One option is to change `button1_Click` itself to pick up the selection. I prefer a separate menu entry. The existing item's behaviour is what people know, and some may rely on "Schedule Meeting" never guessing a time. The task also asks for the old entry to stay as it is. A second button in `menu1`, placed right below `button1`, makes the choice explicit and keeps the change additive.

To avoid duplicating the creation code, I will move the body of `button1_Click` into a private `ScheduleMeeting(bool useSelectedTime)`. `button1_Click` calls it with `false`, and the new `button5_Click` calls it with `true`. With `false`, the helper runs the same statements in the same order as today: create, subject, meeting status, display, release, then `SetupButtons`. The first entry therefore behaves identically.

Reading the selection goes into `TryGetSelectedRange(out DateTime start, out DateTime end)`. It fetches the active explorer and returns false if there is none. It casts `CurrentView` with `as CalendarView` and returns false for mail, contacts or any other view. It then reads the two times. Both the explorer and the view are COM objects, so each is released in a `finally`, matching how the file already calls `Marshal.ReleaseComObject` on the appointment. The method succeeds only when `end > start`, so an empty or inverted range never reaches the appointment.

Reading the selected times can throw a `COMException` in odd view states. I catch that specific type and treat it as "no selection". Catching a bare `Exception` would be wrong here anyway: with `Microsoft.Office.Interop.Outlook` imported, the unqualified name `Exception` probably clashes with Outlook's own `Exception` interface for recurrence exceptions. So the catch names `System.Runtime.InteropServices.COMException` in full, following the fully qualified `Marshal` calls already in the file.

When a range is found, the helper sets `Start` first and `End` second. Outlook keeps the current duration when `Start` moves, so setting `End` afterwards gives exactly the selected span. Selecting whole days, for example a day cell in month view, typically yields midnight to a later midnight. If both times fall on midnight (`TimeOfDay == TimeSpan.Zero`), the helper also sets `AllDayEvent = true`, which is what Outlook's own "New Appointment" does with such a selection. A range such as 09:00 to 00:00 the next day does not meet that test and stays a timed meeting.

Take a concrete case. In day view the user selects Tuesday 14:00 to 15:30 and picks the new entry. Today the only route is "Schedule Meeting", which opens an "Evmevo Meeting" at Outlook's default time. With the new entry, the meeting opens with `Start` 14:00 and `End` 15:30, and `AllDayEvent` stays false because 14:00 is not midnight.

Second case: in month view the user selects the cell for the 12th. The selection is presumably the 12th 00:00 to the 13th 00:00. Both times have a zero time of day, so the meeting opens as an all-day meeting on the 12th.

Third case: the user opens the menu while the inbox is shown. `CurrentView` is then not a `CalendarView`, `TryGetSelectedRange` returns false and the new entry opens the same default meeting that `button1` does. The user never gets an error, just the old behaviour.

The designer part needs four small additions to stay consistent with how the other buttons are wired. First, create `button5` from `Factory.CreateRibbonButton()` next to the others. Second, add it to `menu1.Items` directly after `button1`, so the two scheduling entries sit together above Help. Third, give it a properties block with a label, a name, `ShowImage` and the `Click` handler hookup. Fourth, declare it as an `internal RibbonButton` field beside the existing buttons. I keep it `internal` like its siblings and leave every existing name untouched, so anything elsewhere that refers to `button1` through `button4` is unaffected.

`SetupButtons` needs no change. It only deals with the sign-in button and the user-name button, and the new entry is visible and enabled regardless of sign-in state, exactly like `button1`. Both paths still call `SetupButtons` after creating the meeting, as before.

For testing, the part worth pinning down is the decision logic rather than the COM calls. A timed range should keep `AllDayEvent` false. A midnight-to-midnight range should set it true. An equal or inverted range should fall back to defaults. A non-calendar view should fall back to defaults. By hand, I would also check that the "Schedule Meeting" entry still opens an item with no time changes, and that choosing the new entry repeatedly releases the explorer and view objects each time.

@@ -30,17 +30,76 @@
             this.button3.Visible = true;
         }
 
-        private void button1_Click(object sender, RibbonControlEventArgs e)
+        private void ScheduleMeeting(bool useSelectedTime)
         {
             AppointmentItem appointment = Globals.ThisAddIn.Application.CreateItem(OlItemType.olAppointmentItem) as AppointmentItem;
             if (appointment != null) 
             {
                 appointment.Subject = "Evmevo Meeting";
                 appointment.MeetingStatus = OlMeetingStatus.olMeeting;
+
+                DateTime start;
+                DateTime end;
+                if (useSelectedTime && this.TryGetSelectedRange(out start, out end))
+                {
+                    appointment.Start = start;
+                    appointment.End = end;
+                    if (start.TimeOfDay == TimeSpan.Zero && end.TimeOfDay == TimeSpan.Zero)
+                    {
+                        appointment.AllDayEvent = true;
+                    }
+                }
+
                 appointment.Display(false);
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(appointment);
             }
             this.SetupButtons();
+        }
+
+        private bool TryGetSelectedRange(out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+
+            Explorer explorer = Globals.ThisAddIn.Application.ActiveExplorer();
+            if (explorer == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                CalendarView view = explorer.CurrentView as CalendarView;
+                if (view == null)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    start = view.SelectedStartTime;
+                    end = view.SelectedEndTime;
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    return false;
+                }
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(view);
+                }
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(explorer);
+            }
+
+            return end > start;
+        }
+
+        private void button1_Click(object sender, RibbonControlEventArgs e)
+        {
+            this.ScheduleMeeting(false);
         }
 
         private void button2_Click(object sender, RibbonControlEventArgs e)
@@ -59,6 +118,11 @@
                 Globals.ThisAddIn.AppVM.Signout();
             }
             this.SetupButtons();
+        }
+
+        private void button5_Click(object sender, RibbonControlEventArgs e)
+        {
+            this.ScheduleMeeting(true);
         }
 
         public EvmevoRibbonMainCal()
@@ -96,6 +160,7 @@
             this.separator2 = this.Factory.CreateRibbonSeparator();
             this.button3 = this.Factory.CreateRibbonButton();
             this.button4 = this.Factory.CreateRibbonButton();
+            this.button5 = this.Factory.CreateRibbonButton();
             this.tab1.SuspendLayout();
             this.group1.SuspendLayout();
             // 
@@ -119,6 +184,7 @@
             this.menu1.ControlSize = Microsoft.Office.Core.RibbonControlSize.RibbonControlSizeLarge;
             this.menu1.Image = global::CalnoVel.Properties.Resources.landavo_icon_24;
             this.menu1.Items.Add(this.button1);
+            this.menu1.Items.Add(this.button5);
             this.menu1.Items.Add(this.button2);
             this.menu1.Items.Add(this.separator2);
             this.menu1.Items.Add(this.button3);
@@ -159,6 +225,13 @@
             this.button4.ShowImage = true;
             this.button4.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.button4_Click);
             // 
+            // button5
+            // 
+            this.button5.Label = "Schedule at Selected Time";
+            this.button5.Name = "button5";
+            this.button5.ShowImage = true;
+            this.button5.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.button5_Click);
+            // 
             // EvmevoRibbonMainCal
             // 
             this.Name = "EvmevoRibbonMainCal";
@@ -180,6 +253,7 @@
         internal RibbonSeparator separator2;
         internal RibbonButton button3;
         internal RibbonButton button4;
+        internal RibbonButton button5;
 
 
         public RibbonTab tab1;
